In the raindrop dialog, picking another TIN surface replaces the drop count, step length and step limit with fresh suggestions, so entries are lost even when the user returns to the first surface. The step limit also stays put when only the step length is edited, so a shorter step silently shortens how far a drop can travel.

Each surface should keep its values while the dialog is open. The step limit should follow the step length, within its suggested range, until the user enters a different limit. First-time suggestions stay as they are.

The dialog has three numbers that belong together: how many drops, how long each step is, and how many steps a drop may take. Today they are computed in one place, the method that runs after the selected surface changes. It assigns all three from the surface every time, with no regard for whether that surface has been selected before or what was entered for it.

That explains the first problem. The SelectedTin setter calls the method on every real change of selection, and the method writes straight through the public properties. If someone sets 200 drops on one surface, looks at another and comes back, the count is once more a quarter of the triangles, held between 80 and 400. Nothing holds on to the 200, so comparing two surfaces means typing everything again.

The second problem sits in the StepLength setter, which only applies its lower bound of 0.01 and stores the value. The limit is derived from the step at selection time, and a comment there even insists on using the rounded step. Once the user edits the step, that relation is gone: MaxSteps still answers to the step that was suggested, not to the one now in the dialog.

Take a surface with a diagonal of 1000 and a step of 3. The limit formula asks for one and a half diagonals, which is 500 steps. If the user enters a step of 1, the limit remains 500 today, so step times limit falls from 1500 to 500, half the diagonal. With the limit following, the formula asks for 1500, the upper bound holds it to 1200, and the product is 1200, which still spans the surface.

Going the other way, a step of 10 on the same surface needs 150 steps, which is exactly the lower bound. Today the limit would stay at 500 and allow more than three times what the formula wants. Following the step corrects both directions with the existing rule, and I do not have to invent a new one or move its bounds.

I keep the remembered values per surface instead of carrying entries over to whichever surface comes next. Carrying over would need less state, but a step that suits a small surface can be badly wrong for a large one, and the present code clearly wants suggestions to fit the surface. So a first selection still produces suggestions, and only a return to a surface restores what was left there. The memory lives in the view model and ends with it.

Saving happens when the selection leaves a surface, because at that moment the properties still hold that surface's values. I considered copying every property change into a per-surface record, but that adds work to three setters for the same outcome. The key is the list item itself, which the dialog creates once per surface, so two surfaces with the same label do not share an entry.

The limit must not overwrite a deliberate entry, so I need to know whether the user chose it. I could compare the limit with the suggestion for the old step at each step change, which needs no extra state. It fails in a plausible case, though: an entered 150 coincides with the suggestion while the step is briefly 10, and the next step change would then discard it. An explicit marker, saved with the other values, avoids that.

The marker is set in the MaxSteps setter by comparing the new value with the suggestion for the current step. Entering exactly the suggested number therefore gives the limit back to the step length. Without that rule, a user who once touched the limit could never return to the automatic behaviour on that surface. Writing back a value that has not changed does nothing, because SetProperty reports no change.

The class assigns these properties itself, both when loading a surface and when moving the limit, and those assignments must not count as user input. A second marker is raised for the duration of such an assignment. The alternative is to bypass the setters and raise the notifications by hand, but going through them keeps the clamping and the notification in the one place they already are.

Following the step means the limit is worked out while the user types, not just on selection. The limit method currently scans the surface for its diagonal each time, so I give it the diagonal as an argument and keep that number for the selected surface. The suggested step still goes through its own method, and I leave that alone.

There is an arithmetic edge that matters more once entered steps reach this formula. With a diagonal of 30,000,000 and a step of 0.01, the raw count is 4.5 billion, which does not fit an int, so the cast could yield a number that ends up at the wrong bound. Clamping to 150..1200 before the cast gives 1200. For ordinary values the result is the same, because both bounds are whole numbers and rounding up cannot step outside them.

With nothing selected, editing the step moves only the step, as it does today, and the prompt text stays. RaindropDialog listens to RequestClose, and that contract does not change; the values in the request are whatever the properties hold, so a run after a step edit can carry a different limit than before. A very small step can still hit the 1200 bound and fall short of the diagonal. Raising that bound would change the first suggestions' rule, so it stays out of this work.

A test should pin down four things. A first selection gives the same three numbers as now. Values entered on one surface come back after visiting another, including an entered limit that still resists step changes. On a surface with a diagonal of 1000, changing the step from 3 to 1 moves the limit from 500 to 1200. Finally, entering the suggested limit after a different one makes it follow the step again.

@@ -1,8 +1,9 @@
 /*
  * Builds the state of a dialog that sets up a raindrop flow run on a TIN surface taken from the
  * drawing. The constructor loads the surfaces, wraps them as items sorted by label ignoring case,
- * and selects the first one. Each new selection recomputes the drop count, step length and step
- * limit from that surface's size and edge lengths. The setters then clamp these values to fixed
+ * and selects the first one. The first selection of a surface suggests the drop count, step length
+ * and step limit from its size and edge lengths; a later one restores the values left on it. The
+ * step limit follows the step length until the user enters another limit. The setters clamp to fixed
  * ranges. Run and Cancel both raise RequestClose with a result that carries a request built from
  * the current values.
  */
@@ -31,6 +32,22 @@
     private int _dropCount = 120;
     private decimal _stepLength = 1.000m;
     private int _maxSteps = 500;
+    /// <summary>
+    /// Values left on each surface when the selection moved away from it.
+    /// </summary>
+    private readonly Dictionary<RaindropTinItem, SurfaceSettings> _settingsByTin = new();
+    /// <summary>
+    /// XY diagonal of the selected surface, kept so a new step length needs no vertex scan.
+    /// </summary>
+    private double _surfaceDiagonal;
+    /// <summary>
+    /// True once the user has entered a step limit other than the suggested one.
+    /// </summary>
+    private bool _isMaxStepsTyped;
+    /// <summary>
+    /// True while this class assigns the values, so the setters do not take them for user input.
+    /// </summary>
+    private bool _isApplyingSettings;
     private string _statusText = "TIN 곡면을 선택해 주세요.";
 
     public event Action<RaindropDialogResult>? RequestClose;
@@ -66,9 +83,16 @@
         get => _selectedTin;
         set
         {
+            RaindropTinItem? previous = _selectedTin;
             if (SetProperty(ref _selectedTin, value))
             {
-                UpdateSelectedTinDefaults();
+                // The value properties still belong to the surface being left.
+                if (previous is not null)
+                {
+                    _settingsByTin[previous] = CurrentSettings();
+                }
+
+                LoadSelectedTinSettings();
                 (SimulateCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -86,13 +110,28 @@
     {
         get => _stepLength;
         // Only the lower bound of 0.01 is enforced; there is no upper limit.
-        set => SetProperty(ref _stepLength, value < 0.01m ? 0.01m : value);
+        set
+        {
+            if (SetProperty(ref _stepLength, value < 0.01m ? 0.01m : value)
+                && !_isApplyingSettings && !_isMaxStepsTyped && SelectedTin is not null)
+            {
+                int maxSteps = SuggestMaxSteps(_surfaceDiagonal, (double)_stepLength);
+                ApplySettings(CurrentSettings() with { MaxSteps = maxSteps });
+            }
+        }
     }
 
     public int MaxSteps
     {
         get => _maxSteps;
-        set => SetProperty(ref _maxSteps, Math.Clamp(value, 20, 5000));
+        set
+        {
+            if (SetProperty(ref _maxSteps, Math.Clamp(value, 20, 5000)) && !_isApplyingSettings)
+            {
+                // Entering the suggested limit lets it follow the step length again.
+                _isMaxStepsTyped = _maxSteps != SuggestMaxSteps(_surfaceDiagonal, (double)_stepLength);
+            }
+        }
     }
 
     public string StatusText
@@ -101,7 +140,7 @@
         private set => SetProperty(ref _statusText, value);
     }
 
-    private void UpdateSelectedTinDefaults()
+    private void LoadSelectedTinSettings()
     {
         if (SelectedTin is null)
         {
@@ -112,15 +151,13 @@
         ScTinSurface surface = SelectedTin.Surface;
         int triangleCount = surface.Surface.Triangles.Count;
 
-        // One drop per four triangles, kept within 80..400. For example, 1000 triangles gives 250
-        // and 100 triangles gives 80.
-        DropCount = Math.Min(400, Math.Max(80, triangleCount / 4));
-
-        decimal suggested = (decimal)SuggestStepLength(surface);
-        StepLength = decimal.Round(suggested, 3);
-        // Must follow the StepLength assignment so the limit is based on the rounded and clamped
-        // step, not the raw suggestion.
-        MaxSteps = SuggestMaxSteps(surface, (double)StepLength);
+        _surfaceDiagonal = SurfaceDiagonal(surface);
+        if (!_settingsByTin.TryGetValue(SelectedTin, out SurfaceSettings settings))
+        {
+            settings = SuggestSettings(surface, _surfaceDiagonal);
+        }
+
+        ApplySettings(settings);
 
         StatusText = $"삼각형 {triangleCount}개 / 배수 방향 안내선은 {FlowLayerName} 레이어에 생성";
     }
@@ -153,6 +190,33 @@
         };
     }
 
+    private readonly record struct SurfaceSettings(int DropCount, decimal StepLength, int MaxSteps, bool IsMaxStepsTyped);
+
+    private SurfaceSettings CurrentSettings() => new(DropCount, StepLength, MaxSteps, _isMaxStepsTyped);
+
+    private void ApplySettings(SurfaceSettings settings)
+    {
+        _isApplyingSettings = true;
+        DropCount = settings.DropCount;
+        StepLength = settings.StepLength;
+        MaxSteps = settings.MaxSteps;
+        _isMaxStepsTyped = settings.IsMaxStepsTyped;
+        _isApplyingSettings = false;
+    }
+
+    private static SurfaceSettings SuggestSettings(ScTinSurface surface, double diagonal)
+    {
+        // One drop per four triangles, kept within 80..400. For example, 1000 triangles gives 250
+        // and 100 triangles gives 80.
+        int dropCount = Math.Min(400, Math.Max(80, surface.Surface.Triangles.Count / 4));
+
+        // The limit is based on the rounded step, not the raw suggestion.
+        decimal stepLength = decimal.Round((decimal)SuggestStepLength(surface), 3);
+        int maxSteps = SuggestMaxSteps(diagonal, (double)stepLength);
+
+        return new SurfaceSettings(dropCount, stepLength, maxSteps, false);
+    }
+
     private static double SuggestStepLength(ScTinSurface surface)
     {
         if (surface.Surface.Triangles.Count == 0)
@@ -184,18 +248,16 @@
         return Math.Max(Math.Min(Math.Max(edgeBased, diagCap), diagFloor), 0.01);
     }
 
-    private static int SuggestMaxSteps(ScTinSurface surface, double step)
+    private static int SuggestMaxSteps(double diagonal, double step)
     {
         if (step < 1e-6)
         {
             return 300;
         }
 
-        double diag = SurfaceDiagonal(surface);
         // Enough steps to travel 1.5 diagonals, kept in 150..1200. For example, a diagonal of 1000
-        // and a step of 3 give 500.
-        int dynamic = (int)Math.Ceiling(diag / step * 1.5);
-        return Math.Max(150, Math.Min(1200, dynamic));
+        // and a step of 3 give 500. Clamped before the cast, as a tiny step can exceed int.
+        return (int)Math.Ceiling(Math.Clamp(diagonal / step * 1.5, 150d, 1200d));
     }
 
     /// <summary>
